If writing or flushing a new owner-only file fails partway, for example on a full disk, the partly written file stays on disk. Every later attempt to create that path then fails with "already exists", so one transient fault blocks all retries. A failed write should leave nothing behind.

WriteNewOwnerOnly opens the path with FileMode.CreateNew, so the file exists on disk as soon as the FileStream constructor returns. Inside the using block it calls fs.Write and then fs.Flush(flushToDisk: true). If either throws, for example an IOException for ENOSPC or EIO, the exception leaves the method and the partly written file stays where it is. The vault calls this both for a temp file that is later renamed over the real one and for a direct write of a path. Because of CreateNew, a leftover at either path makes the next call fail in the constructor. Take a temp path and a disk that fills during Write. Today the Write throws, the file is left holding a fragment, and a retry after space is freed still throws IOException from the constructor. With the fix, the fragment is deleted, the original IOException reaches the caller, and the retry succeeds.

The cleanup must only ever remove a file that this call created. So the stream is constructed outside the guarded region. If the path already exists, the constructor throws as it does today, nothing is deleted, and the caller still sees the same IOException. Only failures after creation take the cleanup path. Letting a caller delete the temp file itself would not cover the direct-write use, and it would spread the invariant around, which this helper class exists to prevent.

The delete runs after the using has disposed the stream, so on Windows the FileShare.None handle is already closed and the delete is not refused. Dispose can also throw, for example on a final flush. That throw is inside the guarded region, so it is cleaned up as well. The delete itself is best effort: IOException and UnauthorizedAccessException from it are swallowed, and a bare throw rethrows the original fault so the caller's error handling does not change. The success path and the later mode tightening are untouched.

A test should simulate a write failure and check two things: the path no longer exists afterwards, and a second call succeeds. A second test should check that an existing file still makes the call throw and is left unchanged.

@@ -46,8 +46,10 @@
 	/// <see cref="FileShare.None"/>: a stray opener is locked out, and on Windows — where the
 	/// unix create-mode is inert and only the inherited NTFS ACL isolates — the half-written
 	/// bytes are never observable; locked the caller sees <see cref="IOException"/> and
-	/// surfaces the failure like any other read/write fault. The mode is checked again after
-	/// the close and corrected if it differs.
+	/// surfaces the failure like any other read/write fault. If the write, flush or close
+	/// fails after the file was created, that file is deleted before the original exception
+	/// propagates, so a partial file never blocks a later <see cref="System.IO.FileMode.CreateNew"/>
+	/// on the same path. The mode is checked again after the close and corrected if it differs.
 	/// </summary>
 	public static void WriteNewOwnerOnly(string path, byte[] data)
 	{
@@ -60,12 +62,26 @@
 		if (!OperatingSystem.IsWindows())
 			options.UnixCreateMode = FileMode;
 
-		using (var fs = new FileStream(path, options))
+		// Constructed outside the try: if the path already exists, CreateNew throws here and
+		// the existing file must not be touched by the cleanup below.
+		var fs = new FileStream(path, options);
+		try
 		{
-			fs.Write(data);
-			// The flush must happen before the stream is disposed and before any rename that
-			// depends on it.
-			fs.Flush(flushToDisk: true); // durable before any rename over the old file
+			using (fs)
+			{
+				fs.Write(data);
+				// The flush must happen before the stream is disposed and before any rename that
+				// depends on it.
+				fs.Flush(flushToDisk: true); // durable before any rename over the old file
+			}
+		}
+		catch
+		{
+			// We created this file; a partial leftover would make every retry fail CreateNew.
+			try { File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			throw;
 		}
 
 		if (!OperatingSystem.IsWindows() && File.GetUnixFileMode(path) != FileMode)
